A saved login may have no contractor, and one can be created that way. But once a login has a contractor, assigning null to CurrentContractor does nothing and the old contractor silently stays. A user who goes back to working without a contractor keeps carrying the previous one. Assigning null should leave the login with no contractor. The server must stay required as it is now.

The constructor and the CurrentContractor setter disagree about what null means. The constructor assigns current_contractor straight from its argument with no check, while the line above it throws ArgumentNullException for a missing server. So a login without a contractor is a legitimate state. The setter, however, only assigns when value is not null, which makes that state reachable at construction and unreachable afterwards. The comment in the constructor even records this: both setters ignore null, so a null contractor can only come from a constructor. For the server that rule makes sense, because a login without one is invalid. For the contractor it looks like the same guard applied to a property that doesn't need it.

Take a login built with contractor A. Assigning B gives B, both now and afterwards. Assigning null today leaves A in place, with no exception or other sign that the assignment was dropped, so code that reads the property back gets a contractor that was just taken away. With the new setter the same assignment gives null. A login built with null and later given A ends up with A either way, and assigning null to one that already has none changes nothing.

The simplest cure is for the setter to store whatever it receives. I considered a separate method for clearing the contractor, but then the plain assignment would still be ignored silently, and a caller would have to know about the odd rule to avoid it. Throwing on null would be louder but just as wrong, since the constructor accepts null. I leave the server alone: its null check in the constructor is deliberate, and nothing about an optional contractor argues for loosening it.

Stored data deserves a thought, because the program turns documents from the AuthorizationData collection into these objects through BsonMapper.Global.ToObject. The mapper probably creates the object and then goes through the property setters, so a document with a null contractor, or with no such field, lands on an object whose contractor is still null. The result is null under both versions of the setter, and a document holding a contractor loads as before. The property keeps its name and type, so the stored shape stays the same. What still has to be checked is whether any code assigns null while counting on the old contractor surviving; such a caller would now clear it.

The constructor comment becomes false once the setter accepts null, so it has to be rewritten to say that the contractor is optional in both places while the server is not. I also want a short remark at the property, so that nobody restores the guard for symmetry with the server. A test should build a login with a contractor, assign null and expect null, then assign another contractor and expect that one. A second check should confirm that assigning null to CurrentServer still keeps the existing server.

@@ -47,9 +47,9 @@
                 throw new InvalidOperationException();
 
             this.current_email = current_email;
-            // The server is required, but the contractor on the next line may be null. The later
-            // setters ignore null for both, so a null contractor can only come from this
-            // constructor or the parameterless one.
+            // The server is required: null throws here, and the CurrentServer setter ignores it.
+            // The contractor is optional: null means that the login has none, both here and in
+            // the CurrentContractor setter.
             this.current_server = current_server ?? throw new ArgumentNullException(nameof(current_server));
             this.current_contractor = current_contractor;
             this.is_default = is_default;
@@ -132,14 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// Контрагент, с которым работает пользователь, или null, если он не выбран
+        /// </summary>
         public CommonContractor CurrentContractor
         {
             get => current_contractor;
-            set
-            {
-                if (value is not null)
-                    current_contractor = value;
-            }
+            // Unlike CurrentServer, null is stored as is: it clears the previous contractor, so
+            // a login can go back to the state that the constructor also allows.
+            set => current_contractor = value;
         }
 
         public bool IsDefault
